The documentation tests build from options set up in memory, and the project file test only compares fields after loading. Nothing checks that a project which has been saved and opened again still produces its documentation, which is how a saved project is meant to be used. Please cover that for every output type already tested, for a project with several libraries, and for one whose comments use images from a resource folder. The refusals of empty and undocumented library lists should also hold for a loaded project. All present checks must stay.

The tests here cover two halves of one job and never join them. The Build helper creates an Options object, fills it from its arguments and passes it straight to LibrariesDoc. The project file test writes options, reads them back and compares values such as Title and ShowWarnings. No test takes what Options.Read returns and builds documentation from it, so a setting that comes back looking right but cannot be used by the builder passes unnoticed.

The resource folder is the clearest example. The project file test ends by replacing the text `<ResourceFolder />` in the saved file, which means the folder is empty when that file is written. A filled value only enters the file as a path that is gone, and the expected result there is the "Cannot load project file" exception. That an existing resource folder survives a save and a load is therefore not checked in that part at all.

The cause of the gap is mostly the shape of the helper. Build takes an output type, a name and library names, creates the options itself and returns only the destination. A test has no way to get hold of those options, save them and build again. The summary test already shows the strain: it needs a resource folder, so it sets up its own Options and calls LibrariesDoc directly, going round the helper and its handling of the current folder.

I want to split that helper into its natural steps. NewOptions fills the options for libraries in the program folder, a Build overload that takes Options runs the builder with the current folder set and restored, and Reload writes the options to a project file in a fresh folder and reads them back. The existing three-argument form stays as a thin combination of the first two, so tests that only want a quick build keep their calls as they are.

An obvious alternative is to make the helper always go through a project file. That would be fewer lines, but it would take away the direct check: a failure could then come from saving, loading or building, and the plain in-memory route would no longer be tested. I prefer building both ways where it matters, with the direct build first, so a failure at the second assertion points at the project file.

The theory over the output types is the right place for the broad coverage, because each case already names a file and a text that must be in it. Take the rtf case: the present lines build once and look for "Output FennoniaString.\par" in strdoc/linear-strdoc.rtf. With the new lines the same options then get a second destination, go through Reload, and the file built from the loaded project must hold the same text. If the type came back as something else, that file would probably not exist and the read would fail.

The second build must have its own destination. If both wrote to one folder, the assertion after the reload could be satisfied by the file left from the direct build, and the test would prove nothing. So I change DestinationFolder to a new folder before saving, which also means the value that the builder uses the second time is one that has been through the project file.

For several libraries, looking for one text is too weak, since a lost library could leave the other's pages intact. I want a separate test that builds Strings.dll and Elementals.dll as html, collects the names of the html files, and requires the loaded project to give the same list. It also requires index-Elementals.html in the first list, so two equally incomplete results cannot agree with each other. If loading dropped Elementals.dll, that page would be missing from the second list and the comparison would fail.

I compare names there and not the contents of the pages. A page may carry something that differs between two builds, such as a date; that still has to be checked, and a test that depends on it would be fragile. The names are sorted with an ordinal comparer, because the order in which a folder lists its files is not something to rely on.

The summary test gives the best check of the resource folder. Today it builds once into an out folder beside the copied library and expects "Own summary" in the StringSource page, no "Other type.", and pic.png next to it. I turn those three assertions into a small method that takes the destination, and call it for the direct build and for the build from the loaded project. An empty ResourceFolder after loading would then show up as the missing pic.png, and nothing is dropped from the first pass.

Using the shared Build there also means this test now runs with the current folder set to the program folder, as the other builds do. The library path and the resource path derive from TempFile, which is probably absolute, because the helper already writes to such a path while the current folder is changed and the caller reads from it afterwards. So I expect no difference in the result, and the finally block still restores the folder if the build throws.

In the project file test itself I add a second pass with the resource folder set to an existing folder and the two switches turned the other way. The present lines expect ShowWarnings to come back true; on its own that would also pass if loading always answered true. With true and then false both required, a fixed answer is ruled out. This pass writes to its own file through Reload, so the saved text that the last check edits keeps its empty ResourceFolder element and the replacement still matches.

The refusals matter after loading too. At present a Strings.dll without Strings.xml beside it gives a FennoniaException naming that file when the options are built in memory. I save and load that same project and expect the same exception type and text. An empty project, saved and loaded, must still give "No library is loaded." from the LibrariesDoc constructor. I give both an existing destination folder, since Options.Read may be particular about folders, as it is about a missing resource folder.

The price is time: each case of the theory now builds twice, and the types that rely on outside programs are probably the slow ones. I accept that, since those types are the ones where a setting lost in the project file would be hardest to notice by comparing fields. The tests touch no product code, so if one of the new assertions fails, the fault lies in how projects are saved, loaded or built, and it should be mended there and not by softening the assertion.

@@ -24,24 +24,58 @@
 		private static readonly string BinDir = AppDomain.CurrentDomain.BaseDirectory;
 
 		/// <summary>
-		/// Builds the documentation of the libraries into a new folder and returns that folder.
-		/// </summary>
-		private static string Build(OutTypes type, string outputName, params string[] libraries)
-		{
-			string dest = TempFile("");
-			Directory.CreateDirectory(dest);
-			Options o = new Options();
-			o.DestinationFolder = dest;
+		/// Makes a new folder and returns it.
+		/// </summary>
+		private static string NewFolder()
+		{
+			string dir = TempFile("");
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		/// <summary>
+		/// Options that document libraries of the program folder into a new folder.
+		/// </summary>
+		private static Options NewOptions(OutTypes type, string outputName, params string[] libraries)
+		{
+			Options o = new Options();
+			o.DestinationFolder = NewFolder();
 			o.OutputName = outputName;
 			o.DocumentationType = type;
 			foreach (string lib in libraries)
 				o.AddLibrary(Path.Combine(BinDir, lib));
+			return o;
+		}
+
+		/// <summary>
+		/// Saves the options as a project file and returns what is loaded from it.
+		/// </summary>
+		private static Options Reload(Options o)
+		{
+			string file = Path.Combine(NewFolder(), "p.mmdoc");
+			o.Write(file);
+			return Options.Read(file);
+		}
+
+		/// <summary>
+		/// Builds the documentation of the libraries into a new folder and returns that folder.
+		/// </summary>
+		private static string Build(OutTypes type, string outputName, params string[] libraries)
+		{
+			return Build(NewOptions(type, outputName, libraries));
+		}
+
+		/// <summary>
+		/// Builds the documentation the options ask for and returns its destination folder.
+		/// </summary>
+		private static string Build(Options o)
+		{
 			// hhc.exe and the OfficeWrapper are looked up in the current folder, the program folder.
 			string cwd = Directory.GetCurrentDirectory();
 			Directory.SetCurrentDirectory(BinDir);
 			try { new LibrariesDoc(o).Build(); }
 			finally { Directory.SetCurrentDirectory(cwd); }
-			return dest;
+			return o.DestinationFolder;
 		}
 
 		[Theory]
@@ -55,8 +89,12 @@
 		[InlineData(OutTypes.rtf, "strdoc/linear-strdoc.rtf", "Output FennoniaString.\\par")]
 		public void DocumentsStringsLibrary(OutTypes type, string file, string expected)
 		{
-			string dest = Build(type, "strdoc", "Strings.dll");
-			Assert.Contains(expected, File.ReadAllText(Path.Combine(dest, file), Encoding.ASCII));
+			Options o = NewOptions(type, "strdoc", "Strings.dll");
+			Assert.Contains(expected, File.ReadAllText(Path.Combine(Build(o), file), Encoding.ASCII));
+
+			// The same project, saved and loaded again, builds it too; its own folder keeps the first result out.
+			o.DestinationFolder = NewFolder();
+			Assert.Contains(expected, File.ReadAllText(Path.Combine(Build(Reload(o)), file), Encoding.ASCII));
 		}
 
 		[Fact]
@@ -79,6 +117,28 @@
 			Assert.Equal("", lib.SelectSingleNode("modules/module[@shortname='DirectoryLister']/ports/port[@name='FileNumber']").InnerText);
 			// Settings are the properties with a Description.
 			Assert.NotNull(lib.SelectSingleNode("modules/module[@shortname='StringSource']/guiproperties/property[@name='Value']"));
+		}
+
+		[Fact]
+		public void LoadedProjectGivesTheSamePages()
+		{
+			Options o = NewOptions(OutTypes.html, "library-doc", "Strings.dll", "Elementals.dll");
+			string[] expected = PageNames(Build(o));
+			Assert.Contains("index-Elementals.html", expected);
+
+			o.DestinationFolder = NewFolder();
+			Assert.Equal(expected, PageNames(Build(Reload(o))));
+		}
+
+		/// <summary>
+		/// The names of the html pages of a documentation, sorted.
+		/// </summary>
+		private static string[] PageNames(string dest)
+		{
+			string[] files = Directory.GetFiles(Path.Combine(dest, "library-doc"), "*.html");
+			string[] names = Array.ConvertAll(files, f => Path.GetFileName(f));
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
 		}
 
 		[Fact]
@@ -103,14 +163,19 @@
 				+ "<member name=\"T:Jaldefen.Fennonia.Strings.StringSource\"><summary>Own summary <img src=\"pic.png\"/></summary></member>"
 				+ "</members></doc>");
 
-			string dest = Path.Combine(dir, "out");
-			Directory.CreateDirectory(dest);
-			Options o = new Options();
-			o.DestinationFolder = dest;
+			Options o = new Options();
+			o.DestinationFolder = NewFolder();
 			o.ResourceFolder = res;
 			o.AddLibrary(Path.Combine(dir, "Strings.dll"));
-			new LibrariesDoc(o).Build();
-
+			AssertOwnSummaryAndImage(Build(o));
+
+			// A loaded project still knows its resource folder.
+			o.DestinationFolder = NewFolder();
+			AssertOwnSummaryAndImage(Build(Reload(o)));
+		}
+
+		private static void AssertOwnSummaryAndImage(string dest)
+		{
 			string page = File.ReadAllText(Path.Combine(dest, "library-doc", "Jaldefen.Fennonia.Strings.StringSource.html"));
 			Assert.Contains("Own summary", page);
 			Assert.DoesNotContain("Other type.", page);
@@ -143,6 +208,15 @@
 			Assert.Equal("My title", r.Title);
 			Assert.True(r.ShowWarnings);
 
+			// An existing resource folder is kept, and the switches hold in their other position too.
+			o.ResourceFolder = dir;
+			o.IncludeProtected = true;
+			o.ShowWarnings = false;
+			r = Reload(o);
+			Assert.Equal(dir, r.ResourceFolder);
+			Assert.True(r.IncludeProtected);
+			Assert.False(r.ShowWarnings);
+
 			// A project naming a resource folder that is gone can't be loaded.
 			File.WriteAllText(file, File.ReadAllText(file).Replace("<ResourceFolder />", "<ResourceFolder>" + Path.Combine(dir, "gone") + "</ResourceFolder>"));
 			Assert.Contains("Cannot load project file", Assert.Throws<Exception>(() => Options.Read(file)).Message);
@@ -164,6 +238,15 @@
 			Options p = new Options();
 			p.AddLibrary(Path.Combine(dir, "Strings.dll"));
 			Assert.Contains("Strings.xml", Assert.Throws<FennoniaException>(() => new LibrariesDoc(p)).Message);
+
+			// Loaded projects are refused for the same reasons.
+			p.DestinationFolder = dir;
+			Options undocumented = Reload(p);
+			Assert.Contains("Strings.xml", Assert.Throws<FennoniaException>(() => new LibrariesDoc(undocumented)).Message);
+			Options none = new Options();
+			none.DestinationFolder = dir;
+			Options empty = Reload(none);
+			Assert.Equal("No library is loaded.", Assert.Throws<Exception>(() => new LibrariesDoc(empty)).Message);
 		}
 	}
 }
